Column formats for objections, responses and rulings are only partly honoured in the Excel report. Wording placed after the text placeholder is lost when other wording comes before it, and is printed ahead of the party's text when nothing does. A format such as "Obj: <Objection> (standing)" should read in that order, with the closing words in bold like the opening ones, properly spaced, and carried to the next row when they don't fit the 30-character cell. Formats with wording only before the placeholder, or with no placeholder, must produce what they produce today, and the party's text must still appear once.

The three writers for objections, responses and rulings each take a format string, fill in the page-line placeholder, and then split the result on the text placeholder with empty entries removed. Only the first surviving piece is used. It goes out in bold, and the party's text follows. That works when the format is an opening phrase followed by the placeholder, or the placeholder alone, but not when wording follows the placeholder.

There are two separate failures in that one expression. With the format "Obj: <Objection> (standing)", the split yields "Obj: " and " (standing)", and FirstOrDefault keeps the first and discards the second, so the closing words never reach the sheet. With "<Objection> (standing)", the empty leading piece is removed, so the first survivor is the closing phrase, and it is written in bold in front of the objection text. The first loses content without a sign, and the second puts it in the wrong place.

The cause is that RemoveEmptyEntries erases the one fact that matters, namely which side of the placeholder a piece came from. I therefore want to find the placeholder by position. Everything before it is the leading part, and everything after it is the trailing part. When the placeholder is missing, the whole format is the leading part, which matches what the present split gives, since splitting on something absent returns the whole string.

I could patch the expression in each of the three methods, but the writing steps are the same in all of them apart from the placeholder and the object supplying the text. Ordering, spacing and wrapping of a closing phrase would then be written three times. One private method, WriteFormattedEntry, can own the sequence and return the row where writing ended. The choice of format and colour by side stays in each caller, as does the page-line replacement, so the shared method only needs the worksheet, strings, a position and a colour.

Another option is to substitute the party's text into the format and write one string. That would lose the difference between bold wording and plain text, because WriteSplit takes a single bold flag for everything it is given. It would also be open to text that happens to contain a placeholder. Separate runs are what the code already uses, so I keep to that.

A third run in the same cell exposes a weakness in WriteSplit. It sets linePos to add.Length after each chunk, which ignores what the cell held before the call. With two runs this does no harm, because the value after the second run is never read. With three it matters. After "Obj: " (5 characters) and "Hearsay" (7), linePos comes back as 7 although the cell holds 12. The parameter is meant to be the length of text currently in the cell, so adding the incoming length for the first chunk brings it back to that meaning.

That correction doesn't move any existing output. The opening phrase starts with linePos at 0, so its result is the same either way, and later chunks of any write start with left at 0. A derived class that calls WriteSplit several times on one cell would see a larger, correct value, which I consider the right outcome for a protected method.

Spacing needs care. The space between the placeholder and the closing words belongs to the trailing part, and as far as I can tell the word splitting drops spaces at the start of what it is given; the note I am putting beside the new code says so. Passing " (standing)" straight through would then give "Hearsay(standing)". So I strip the leading spaces myself and write a single one as its own run when the cell already holds something. At the start of a fresh cell no space is needed.

Then there is the width. I don't want the first closing word pushed into a cell that has no room for it. If the current length plus the joining space plus that word exceeds 30, writing moves to the next row first. Taking "Obj: Lacks foundation" with " (standing)" as an example, the cell holds 21 characters and the closing phrase needs 11, which makes 32, so "(standing)" goes on the row below. With the uncorrected linePos the sum would be 16 plus 11, or 27, and the phrase would wrongly be judged to fit.

For the shorter case the values are 12 plus 11, or 23, so everything stays in one cell, which reads "Obj: Hearsay (standing)". Today the same input gives "Obj: Hearsay". For "<Objection> (standing)" and "Hearsay", the new order is the plain text followed by the bold words, giving "Hearsay (standing)", where today the bold words come first.

A closing part may begin with a line break. In that case WriteSplit should do the moving down, and it should not also find a full cell and skip an extra row, so I hand it a linePos of 0. A trailing part of only spaces writes nothing. If the placeholder occurs again after the first, the extra occurrences are taken out, so the party's text is still written once, as now.

Moving down a row already has its own handling in WriteSplit: an ArgumentException from addressing the cell leads to Guard.Break and the loop stops. The trailing part needs the same step, and a bare row increment there would behave differently at the bottom of the sheet. I therefore pull that step into a small method returning whether the row could be addressed, and both places use it. WriteSplit still raises the row before trying, so its result at the limit is unchanged.

The row returned by the shared method feeds the ranges the callers already compute. An objection whose closing words take an extra row therefore has a lastRow that includes it, and responses and rulings get it through row + padAfter. The literal 30, now repeated in three methods, becomes a single constant, since the fit check must agree with the wrapping. Elsewhere the program registers the engine by scanning its assembly, so private helpers and a constant should not disturb that.

Tests should generate a small report for each of the three kinds and read the cells back. They should pin down a format with wording on both sides, one with wording only after the placeholder, one with only opening wording and one with no placeholder at all, the last two matching present output. Bold should be checked per run, and the 21-character case should show the closing word on the second row with the next entry placed below it. A closing part that starts with a line break after a full cell deserves its own case, because it is the easiest place for a stray blank row to appear.

@@ -23,6 +23,12 @@
 [ServiceRegistration(CreationPolicy.Transient, typeof(IMsExcelReportingEngine))]
 public class EPPlusReportingEngine : ServiceBase, IMsExcelReportingEngine
 {
+	/// <summary>
+	/// Most characters of an objection, response or ruling written to one cell before the text
+	/// moves on to the next row.
+	/// </summary>
+	private const int MaxEntryCellLength = 30;
+
 	public EPPlusReportingEngine(Lazy<IOblaRoContext> oblaRoContext) : base(oblaRoContext)
 	{ }
 
@@ -295,10 +301,10 @@
 
 	/// <summary>
 	/// Uses the plaintiff format and colour for plaintiff objections and the defendant ones for any
-	/// other side. The page-line placeholder is filled in, a bold prefix is written, and then the
-	/// objection text follows, wrapped at 30 characters per cell. Responses and rulings restart at
-	/// startRow in their own columns, so they sit beside the objection. The range ends padAfter
-	/// rows past the lowest row any of them used.
+	/// other side. The page-line placeholder is filled in, and then the format is written around
+	/// the objection text, its own wording in bold on either side, wrapped at 30 characters per
+	/// cell. Responses and rulings restart at startRow in their own columns, so they sit beside the
+	/// objection. The range ends padAfter rows past the lowest row any of them used.
 	/// </summary>
 	protected RangeI WriteObjection(ExcelWorksheet worksheet, ObjectionReportObjection el, int row, int padAfter, ObjectionReport report)
 	{
@@ -308,16 +314,8 @@
 		var fmt    = el.Objection.Side == Models.Party.Plaintiff ? col!.PlaintiffFormat : col!.DefendantFormat;
 		var color  = el.Objection.Side == Models.Party.Plaintiff ? col.PlaintiffColor : col.DefendantColor;
 		var fmtFmt = fmt.Replace($"<{ObjectionReportFieldType.ObjectionToPgLnRange}>", el.Objection.Range.ToString());
-		var cell = worksheet.Cells[row, column];
-		// With empty entries removed, a format that is only the placeholder gives null and no
-		// prefix. Otherwise the first non-empty piece around the placeholder is kept.
-		var split = fmtFmt.Split([$"<{ObjectionReportFieldType.Objection}>" ], StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-		int linePos = 0;
-		int lineW = 30;
-		// The prefix leaves linePos at its length, so the text continues in the same cell. An
-		// 11-character prefix, for example, leaves room for up to 19 more characters.
-		if (split != null) WriteSplit(split, ref cell, column, ref row, ref linePos, lineW, bold: true, color: color);
-		WriteSplit(el.Objection.Text, ref cell, column, ref row, ref linePos, lineW, color: color);
+		row = WriteFormattedEntry(worksheet, column, row, fmtFmt, $"<{ObjectionReportFieldType.Objection}>",
+		                          el.Objection.Text, color);
 
 		int lastRow = row;
 
@@ -370,12 +368,8 @@
 		var fmt    = el.Response.Side == Models.Party.Plaintiff ? col!.PlaintiffFormat : col!.DefendantFormat;
 		var color  = el.Response.Side == Models.Party.Plaintiff ? col.PlaintiffColor : col.DefendantColor;
 		var fmtFmt = fmt.Replace($"<{ObjectionReportFieldType.ResponseToPgLnRange}>", el.Response.Range.ToString());
-		var cell = worksheet.Cells[row, column];
-		var split = fmtFmt.Split([$"<{ObjectionReportFieldType.Response}>"], StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-		int linePos = 0;
-		int lineW = 30;
-		if (split != null) WriteSplit(split, ref cell, column, ref row, ref linePos, lineW, bold: true, color: color);
-		WriteSplit(el.Response.Text, ref cell, column, ref row, ref linePos, lineW, color: color);
+		row = WriteFormattedEntry(worksheet, column, row, fmtFmt, $"<{ObjectionReportFieldType.Response}>",
+		                          el.Response.Text, color);
 		return new RangeI(startRow, row + padAfter);
 	}
 
@@ -391,13 +385,83 @@
 		var fmt    = el.Ruling.Side == Models.Party.Plaintiff ? col!.PlaintiffFormat : col!.DefendantFormat;
 		var color  = el.Ruling.Side == Models.Party.Plaintiff ? col.PlaintiffColor : col.DefendantColor;
 		var fmtFmt = fmt.Replace($"<{ObjectionReportFieldType.RulingOnPgLnRange}>", el.Ruling.Range.ToString());
+		row = WriteFormattedEntry(worksheet, column, row, fmtFmt, $"<{ObjectionReportFieldType.Ruling}>",
+		                          el.Ruling.Text, color);
+		return new RangeI(startRow, row + padAfter);
+	}
+
+	/// <summary>
+	/// Writes one objection, response or ruling by following its format: the part before the text
+	/// placeholder in bold, the party's text, then the part after the placeholder in bold. Without
+	/// a placeholder the whole format goes before the text. Only the first placeholder counts, so
+	/// the text is written once. Returns the row on which writing ended.
+	/// </summary>
+	private int WriteFormattedEntry(ExcelWorksheet worksheet, int column, int row, string format, string placeholder,
+	                                string text, Color? color)
+	{
+		int index = format.IndexOf(placeholder, StringComparison.Ordinal);
+		string leading  = index < 0 ? format : format[..index];
+		string trailing = index < 0
+			? string.Empty
+			: format[(index + placeholder.Length)..].Replace(placeholder, string.Empty);
+
 		var cell = worksheet.Cells[row, column];
-		var split = fmtFmt.Split([$"<{ObjectionReportFieldType.Ruling}>"], StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
 		int linePos = 0;
-		int lineW = 30;
-		if (split != null) WriteSplit(split, ref cell, column, ref row, ref linePos, lineW, bold: true, color: color);
-		WriteSplit(el.Ruling.Text, ref cell, column, ref row, ref linePos, lineW, color: color);
-		return new RangeI(startRow, row + padAfter);
+		// The leading part leaves linePos at its length, so the text continues in the same cell. An
+		// 11-character prefix, for example, leaves room for up to 19 more characters.
+		if (leading.Length > 0)
+		{
+			WriteSplit(leading, ref cell, column, ref row, ref linePos, MaxEntryCellLength, bold: true, color: color);
+		}
+		WriteSplit(text, ref cell, column, ref row, ref linePos, MaxEntryCellLength, color: color);
+		WriteTrailingFormat(trailing, ref cell, column, ref row, ref linePos, color);
+
+		return row;
+	}
+
+	/// <summary>
+	/// Writes the part of a format that follows the party's text, in bold. It continues in the
+	/// current cell if its first word fits there, and otherwise starts on the next row. A part
+	/// made only of spaces writes nothing.
+	/// </summary>
+	private void WriteTrailingFormat(string trailing, ref ExcelRange cell, int column, ref int row, ref int linePos,
+	                                 Color? color)
+	{
+		string rest = trailing.TrimStart(' ');
+		if (rest.Length == 0)
+		{
+			return;
+		}
+
+		char[] wordEnds = [ ' ', '\r', '\n' ];
+		int wordEnd = rest.IndexOfAny(wordEnds);
+		int firstWordLength = wordEnd < 0 ? rest.Length : wordEnd;
+		// WriteSplit drops leading spaces, so the one separating this part from the text has to be
+		// written separately.
+		bool needsSpace = linePos > 0 && rest.Length < trailing.Length;
+		int needed = firstWordLength + (needsSpace ? 1 : 0);
+
+		if (firstWordLength == 0)
+		{
+			// Starts with a line break, so WriteSplit leaves this cell by itself. A full cell must
+			// not make it move down twice.
+			linePos = 0;
+		}
+		else if (linePos > 0 && linePos + needed > MaxEntryCellLength)
+		{
+			if (!MoveToNextRow(ref cell, column, ref row))
+			{
+				return;
+			}
+			linePos = 0;
+		}
+		else if (needsSpace)
+		{
+			AddRichText(cell, " ", true, color);
+			linePos++;
+		}
+
+		WriteSplit(rest, ref cell, column, ref row, ref linePos, MaxEntryCellLength, bold: true, color: color);
 	}
 
 	/// <summary>
@@ -514,8 +578,9 @@
 			// put, and the loop simply moves on to the next row.
 			add = GetSplitText(text, ref position, length - left);
 			AddRichText(cell, add, bold, color);
+			// The first chunk joins whatever the cell already held, so both lengths count.
+			linePos = left + add.Length;
 			left = 0;
-			linePos = add.Length;
 			// The last chunk consumes a trailing CRLF, so this adds the blank row it implies and
 			// resets linePos so the next write gets a full cell.
 			bool addAdditionalBlank = position == text.Length && text.EndsWith("\r\n");
@@ -526,19 +591,32 @@
 					linePos = 0;
 				}
 
-				row++;
-				try
-				{
-					cell = cell.Worksheet.Cells[row, column];
-				}
-				catch (ArgumentException)
-				{
-					Guard.Break();
+				if (!MoveToNextRow(ref cell, column, ref row))
+				{
 					break;
 				}
 			}
 		}
 		while (position < text.Length);
+	}
+
+	/// <summary>
+	/// Moves one row down in the same column. Returns false, leaving the cell as it was, if the new
+	/// row can't be addressed.
+	/// </summary>
+	private bool MoveToNextRow(ref ExcelRange cell, int column, ref int row)
+	{
+		row++;
+		try
+		{
+			cell = cell.Worksheet.Cells[row, column];
+			return true;
+		}
+		catch (ArgumentException)
+		{
+			Guard.Break();
+			return false;
+		}
 	}
 
 	/// <summary>
